Once the item form has previewed a picture, the picture file stays locked, often long after the user has moved to another item, so it cannot be replaced or deleted. A file that is not a picture is also reported as an out-of-memory error or a bare loading failure instead of a format problem. Previewing must leave the file free, and pictures no longer shown should be released, at the latest on close. Typing a path and browsing should give the same messages, with the reason. Browsing to an unreadable file should show a message rather than raise an exception, and still keep the path. Moving between rows stays silent.

The preview is filled from three handlers: txtImageFileName_Validated when the user leaves the path box, sbtnImage_Click after browsing, and txtImageFileName_EditValueChanged when the path changes while the box has no focus. Each one calls System.Drawing.Image.FromFile and assigns the result to picedtImg.Image. Each has its own catch clauses, and they have drifted apart.

The lock comes from FromFile. The image it returns keeps its source file open until that image is disposed, and none of the three handlers disposes it. Assigning a new image, or null, only drops a reference, so the handle survives until the garbage collector happens to finalize the old image. Stepping through twenty items with pictures can therefore hold twenty files, even though only one is on screen.

The browse handler adds a second handle. It calls openDialog.OpenFile() only to compare the result with null, and the stream that comes back is never closed. Even if the preview itself were well behaved, browsing to a picture would still leave it open for an unpredictable time.

The format message is the other defect. The handlers catch BadImageFormatException, but that type belongs to loading assemblies. GDI+ signals an unrecognised picture from FromFile with OutOfMemoryException, so the ErrorMessage_ImageFormatIncorect branch is effectively dead, and the case falls through to the general catch.

Take C:\pics\bolt.jpg, a text file with the wrong extension. Typed into the box today, it produces "Out of memory." followed by the ErrorMessage_ErrorLoadingImageFile text. Chosen through the browse button, it produces that general text alone. With the new code both routes show ErrorMessage_ImageFormatIncorect with C:\pics\bolt.jpg as its argument, and the preview is empty in both.

The cure for the lock is to decode from memory. ReadImageFile reads all bytes with File.ReadAllBytes, which closes the file before returning, and hands a MemoryStream to Image.FromStream. GDI+ needs that stream for as long as the image lives, so I deliberately do not wrap it in a using. It holds no system handle, so leaving it to the collector together with the image costs nothing but memory.

The obvious alternative is to keep FromFile, copy the result into a new Bitmap and dispose the original. That frees the file too, but the copy flattens an animated GIF to one frame and can change the resolution, and the browse filter offers GIF explicitly. Merely disposing the FromFile image on replacement is not enough either, because the picture currently on screen would still be locked, and that is the one a user is most likely to be retouching.

Splitting reading from decoding also makes the errors separable. FromStream throws ArgumentException for content it does not recognise, but ArgumentException could also come from a malformed path. ReadImageFile therefore wraps only the decoding call and translates its ArgumentException into InvalidDataException, which says what actually happened. An empty file takes the same route, since zero bytes are not a picture.

Missing files need care, because File.ReadAllBytes raises DirectoryNotFoundException when the folder is gone, and that would land in the general branch. FromFile reports any nonexistent path as FileNotFoundException with the path as its message. I check File.Exists first and throw the same thing, so C:\pics\gone.png still gives ErrorMessage_ImageFileNotFound with C:\pics\gone.png, whether the file or the whole folder is missing.

LoadPreviewImage then holds the one set of catch clauses. It takes the path and a flag for whether to speak, because the row-change handler must stay quiet: walking through a grid of items with dead paths cannot raise a dialog per row. An empty path clears the preview, and GetFocusedImageFileName returns an empty string when the focused handle is negative, so the old else branches collapse into that one case. The double-click handler reads the same path, so it uses the same helper and still does nothing when the path is empty.

For the general failure I keep the fuller of the two texts, the exception message followed by ErrorMessage_ErrorLoadingImageFile. Validated already shows it that way. The browse button today drops the reason, so its text grows for cases such as a file another program holds exclusively. That same file currently makes OpenFile throw, and with only a finally around it the exception leaves the handler before the path is stored. Without that call the path is stored, the preview is cleared and the message appears, which matches how every other load failure after browsing already behaves.

Ownership is tracked in myPreviewImage rather than by disposing whatever picedtImg.Image holds. The picture control may be given an image by some other route, and this code should dispose only what it created. SetPreviewImage assigns the new image to the control before disposing the old one, so the control never paints a disposed object. It also runs before any message is shown, because the form can repaint behind the dialog. Storing the path in the row probably triggers the silent handler through the binding as well, so a browse may decode twice; the first copy is simply disposed when the second arrives.

On close, FormAllStockItem_Closing releases the picture just before CleanUp, inside the branch that runs only when the close goes ahead. A cancelled close must leave the preview intact. The rest of the browse flow keeps its order: a path of 121 characters is refused before anything is written to the row, one of 120 is accepted, and the path is stored before the preview loads. Saving commits pending edits, validates the row and then calls Save, and none of that depends on how the preview was decoded.

A test should load a valid picture and then delete the file while it is still displayed, which fails under the present code. It should also feed a text file named .jpg, an empty file, a missing file and a missing folder through both the typed and the browse route, expecting the format message for the first two and the not-found message for the others. Moving focus onto a row with any of those paths should clear the preview with no message. Finally, an animated GIF should still have all its frames, because that is what the choice of stream over bitmap copy protects.

@@ -6,7 +6,8 @@
  * passes the whole entity set to myItemDataAccess.SaveAllData and turns the known exception types
  * into error messages. When focus moves to another row, the UOM lookups are rebuilt and the key
  * fields are locked or unlocked. Image size mode, alignment and window state collect in
- * myItemEntrySetting, which is written to "ItemEntry.setting" when the form closes.
+ * myItemEntrySetting, which is written to "ItemEntry.setting" when the form closes. The preview
+ * is decoded from an in-memory copy of the picture file, so the file itself is never kept open.
  */
 using System;
 using System.ComponentModel;
@@ -189,8 +190,8 @@
         /// <summary>
         /// The unsaved-changes prompt appears only while the form is visible. If the close goes
         /// ahead, whether it was approved or no check ran, the window state is stored together with
-        /// the size mode and alignment kept in myItemEntrySetting, and CleanUp runs. A cancelled
-        /// close skips all of this.
+        /// the size mode and alignment kept in myItemEntrySetting, the preview picture is released
+        /// and CleanUp runs. A cancelled close skips all of this.
         /// </summary>
         private void FormAllStockItem_Closing(object sender, CancelEventArgs e)
         {
@@ -204,6 +205,7 @@
             {
                 myItemEntrySetting.Maximize = this.WindowState == FormWindowState.Maximized;
                 PersistenceUtil.SaveUserSetting(myItemEntrySetting, "ItemEntry.setting");
+                SetPreviewImage(null);
                 CleanUp();
             }
         }
@@ -440,22 +442,30 @@
         }
 
         /// <summary>
+        /// Returns the focused row's ImageFileName, or an empty string when no data row has focus
+        /// or the row has no picture.
+        /// </summary>
+        private string GetFocusedImageFileName()
+        {
+            if (gvStockItem.FocusedRowHandle < 0)
+                return "";
+            return gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle)["ImageFileName"].ToString();
+        }
+
+        /// <summary>
         /// Does nothing unless the focused row is a data row with a non-empty ImageFileName.
         /// Otherwise it shows that file in a modal FormStockImage.
         /// </summary>
         private void picedtImg_DoubleClick(object sender, EventArgs e)
         {
-            if (gvStockItem.FocusedRowHandle >= 0)
-            {
-                string filename = gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle)["ImageFileName"].ToString();
-                if (filename.Length > 0)
-                {
-                    using (CYDETOR.TelroNex.Inquiry.UserControls.FormStockImage f = new CYDETOR.TelroNex.Inquiry.UserControls.FormStockImage())
-                    {
-                        f.Initialize(filename);
-                        f.ShowInTaskbar = false;
-                        f.ShowDialog(this);
-                    }
+            string filename = GetFocusedImageFileName();
+            if (filename.Length > 0)
+            {
+                using (CYDETOR.TelroNex.Inquiry.UserControls.FormStockImage f = new CYDETOR.TelroNex.Inquiry.UserControls.FormStockImage())
+                {
+                    f.Initialize(filename);
+                    f.ShowInTaskbar = false;
+                    f.ShowDialog(this);
                 }
             }
         }
@@ -511,50 +521,93 @@
             myItemEntrySetting.Alignment = cbAlignment.SelectedIndex;
         }
 
+        /// <summary>
+        /// The picture SetPreviewImage last put in picedtImg, or null. This form created it, so
+        /// this form also disposes it.
+        /// </summary>
+        private System.Drawing.Image myPreviewImage;
+
+        /// <summary>
+        /// Shows the given picture, or clears the preview for null. The previous picture is
+        /// disposed only after the control has let go of it.
+        /// </summary>
+        private void SetPreviewImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image oldImage = myPreviewImage;
+            myPreviewImage = image;
+            picedtImg.Image = image;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a picture from a copy of the file's bytes, so the file is closed again before
+        /// this returns. A missing file or folder gives FileNotFoundException and content that is
+        /// not a picture gives InvalidDataException, both with the path as their message.
+        /// </summary>
+        private System.Drawing.Image ReadImageFile(string filename)
+        {
+            if (!File.Exists(filename))
+                throw new FileNotFoundException(filename);
+
+            byte[] content = File.ReadAllBytes(filename);
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is not
+                // disposed here. It holds memory only, no file handle.
+                return System.Drawing.Image.FromStream(new MemoryStream(content));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(filename, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into the preview. An empty path or any load failure clears the preview.
+        /// Missing files and bad formats have their own messages, and other errors append a
+        /// generic text to the exception message. Messages appear only when showErrors is true.
+        /// </summary>
+        private void LoadPreviewImage(string filename, bool showErrors)
+        {
+            System.Drawing.Image image = null;
+            string errorMessage = null;
+            if (filename.Length > 0)
+            {
+                try
+                {
+                    image = ReadImageFile(filename);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    errorMessage = Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, ex.Message);
+                }
+                catch (InvalidDataException ex)
+                {
+                    errorMessage = Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message + Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile);
+                }
+            }
+
+            // The preview is updated before the message, because the form can repaint behind it.
+            SetPreviewImage(image);
+            if (showErrors && errorMessage != null)
+            {
+                AppMessage.ShowErrorMessage(errorMessage);
+            }
+        }
+
         private void txtImageFileName_Validated(object sender, EventArgs e)
         {
             // The path is read from the focused row's ImageFileName, not from the text box, which
             // relies on the text box binding having already written the row. An empty path or no
             // focused row clears the preview.
-            if (gvStockItem.FocusedRowHandle >= 0)
-            {
-                string filename = gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle)["ImageFileName"].ToString();
-                if (filename.Length > 0)
-                {
-                    // Any load failure clears the preview and shows a message. Missing files and
-                    // bad formats get their own messages, and other errors append a generic text
-                    // to the exception message.
-                    try
-                    {
-                        System.Drawing.Image img;
-                        img = System.Drawing.Image.FromFile(filename);
-                        picedtImg.Image = img;
-                    }
-                    catch (FileNotFoundException fnfe)
-                    {
-                        picedtImg.Image = null;
-                        AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, fnfe.Message));
-                    }
-                    catch (BadImageFormatException bife)
-                    {
-                        picedtImg.Image = null;
-                        AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, bife.Message));
-                    }
-                    catch (Exception ex)
-                    {
-                        picedtImg.Image = null;
-                        AppMessage.ShowErrorMessage(ex.Message + Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile));
-                    }
-                }
-                else
-                {
-                    picedtImg.Image = null;
-                }
-            }
-            else
-            {
-                picedtImg.Image = null;
-            }
+            LoadPreviewImage(GetFocusedImageFileName(), true);
         }
 
         private void sbtnImage_Click(object sender, EventArgs e)
@@ -571,44 +624,21 @@
             {
                 if (openDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (openDialog.OpenFile() != null)
+                    // Paths longer than 120 characters are rejected before anything is written
+                    // to the row, and focus goes back to the browse button.
+                    if (openDialog.FileName.Length > 120)
                     {
-                        // Paths longer than 120 characters are rejected before anything is written
-                        // to the row, and focus goes back to the browse button.
-                        if (openDialog.FileName.Length > 120)
-                        {
-                            AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_FileNameCharacterLargerThan120));
-                            sbtnImage.Focus();
-                            return;
-                        }
-                        if (gvStockItem.FocusedRowHandle >= 0)
-                        {
-                            // The full chosen path is stored in the focused row before the preview
-                            // loads, so the path stays in the row even if the image then fails to
-                            // load. Without a focused data row, nothing is stored or shown.
-                            gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle)["ImageFileName"] = openDialog.FileName;
-                            try
-                            {
-                                System.Drawing.Image img;
-                                img = System.Drawing.Image.FromFile(openDialog.FileName);
-                                picedtImg.Image = img;
-                            }
-                            catch (FileNotFoundException fnfe)
-                            {
-                                picedtImg.Image = null;
-                                AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFileNotFound, fnfe.Message));
-                            }
-                            catch (BadImageFormatException bife)
-                            {
-                                picedtImg.Image = null;
-                                AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ImageFormatIncorect, bife.Message));
-                            }
-                            catch (Exception)
-                            {
-                                picedtImg.Image = null;
-                                AppMessage.ShowErrorMessage(Localizer.GetString(OldItemStringId.ErrorMessage_ErrorLoadingImageFile));
-                            }
-                        }
+                        AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_FileNameCharacterLargerThan120));
+                        sbtnImage.Focus();
+                        return;
+                    }
+                    if (gvStockItem.FocusedRowHandle >= 0)
+                    {
+                        // The full chosen path is stored in the focused row before the preview
+                        // loads, so the path stays in the row even if the image then fails to
+                        // load. Without a focused data row, nothing is stored or shown.
+                        gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle)["ImageFileName"] = openDialog.FileName;
+                        LoadPreviewImage(openDialog.FileName, true);
                     }
                 }
             }
@@ -628,39 +658,7 @@
             // preview, without a message.
             if (!txtImageFileName.ContainsFocus)
             {
-                if (gvStockItem.FocusedRowHandle >= 0)
-                {
-                    string filename = gvStockItem.GetDataRow(gvStockItem.FocusedRowHandle)["ImageFileName"].ToString();
-                    if (filename.Length > 0)
-                    {
-                        try
-                        {
-                            System.Drawing.Image img;
-                            img = System.Drawing.Image.FromFile(filename);
-                            picedtImg.Image = img;
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            picedtImg.Image = null;
-                        }
-                        catch (BadImageFormatException)
-                        {
-                            picedtImg.Image = null;
-                        }
-                        catch (Exception)
-                        {
-                            picedtImg.Image = null;
-                        }
-                    }
-                    else
-                    {
-                        picedtImg.Image = null;
-                    }
-                }
-                else
-                {
-                    picedtImg.Image = null;
-                }
+                LoadPreviewImage(GetFocusedImageFileName(), false);
             }
         }
 
